Several asset forms can be open at once from the listing, and this form's header code does nothing to make their window titles say which asset each one holds. Users have to bring a window forward and read its header to find the right one. The title should also show the code and the asset name of the record on screen, in brackets after the usual title, and follow them as they are typed or the record changes. If only one is filled in, show that one; if neither is, leave the title as it is today.

The header binding method ties firstTextBox to the code column and textAssetName.Textbox to the pto_address column, so the two values that identify a record already reach the form as control text. They stop there. Nothing in these lines carries them to the window title, so two assets opened side by side differ only in what their header boxes contain.

That matters because the listing creates a new FrmHr_Inv_Asset for each record it opens, and nothing in that construction tells one window from another by caption. On the taskbar or in a window list the captions are probably identical. The code alone would separate them, but people tend to recognise an asset by its name, so I want both, with the code first because it is short and survives when a long caption is cut off.

I take the values from the two boxes and not from the DataRow. The row only receives a typed value once the binding writes it back and the edit is ended, so a title built from it would lag behind the screen. The boxes hold what the user is looking at. Their TextChanged event fires when the user types and also when the binding pushes in another record's value, so one handler covers both cases without a separate hook on the currency manager.

The order inside the binding method needs some care. By the time I subscribe, firstTextBox is already bound, and if its binding has pushed a value at once that change has gone by. I therefore build the title once straight after subscribing, which picks up any code already present. The asset name box is bound on the very next line, after the subscription, so its first value raises the event normally. If the bindings only become active later, when the controls are created, both values arrive through the event.

The delicate part is that the form does not own its whole title. Designer code or the base form probably sets it, and possibly after the constructor has finished binding. Storing a copy of the title at binding time would freeze whatever was there at that moment, perhaps nothing at all. Instead I remember only the part this class has added. Before writing a new label I remove the old one from the end of the current title, and whatever is left is the usual title, whoever set it.

The same memory lets the label survive a later assignment. I override OnTextChanged, let the base class do its work, and put the label back if the title no longer ends with it. Setting Text there raises the event again, but on that second pass the title does end with the label, so it stops after one step. While the label is empty the override does nothing beyond the base call, which also makes it safe during construction: the field initialiser runs before any base constructor, so the field is never null there.

Take a form whose usual title is "Asset", with code "TS-015" and name "Pump". Under the present lines the boxes fill and the title stays "Asset". Under the new ones the code alone gives "Asset [TS-015]", and once the name arrives the old label is cut off and the title becomes "Asset [TS-015 - Pump]". If other code then assigns "Edit asset", the override turns that into "Edit asset [TS-015 - Pump]".

For a record with no code yet, a name of "Pump" gives "Asset [Pump]", without a stray dash. With both boxes blank, or holding only spaces, the label is empty and the title goes back to plain "Asset". Trimming applies only to the title: the boxes and the values they write to the columns are not touched, and neither binding changes.

The handler wraps its work in the same try and catch as the picker handlers, handing any failure to the shared ExceptionManager, because a problem with a caption should not interrupt typing. What other code can notice is that the form's Text now carries the label. Anything that reads the title back, for instance to use it as a key for saved settings, would see a different string; I think that is unlikely, but it still has to be checked in the base form.

A test should pin the four combinations of code and name, including the blank one that leaves the title alone. It should also change the code twice and confirm that only the latest label remains, since leftover labels piling up is the obvious way this could go wrong. Finally it should assign a new title while a record is showing and check that the label appears exactly once after it.

@@ -4,7 +4,8 @@
  * hooks. When a picker reports a change, the current row's pending edit is committed through the
  * BindingContext so the DataSet holds the new value. Copying or deleting a detail row runs the
  * base behaviour first, then UpdateBottom. GridChanged reorders the unit and warehouse columns
- * depending on ShowUnitExtra.
+ * depending on ShowUnitExtra. The window title also shows the code and asset name of the record
+ * on screen, so that several open asset forms can be told apart.
  */
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class FrmHr_Inv_Asset : FrmBase2_Layout
     {
+        // The part of the window title added by ShowRecordInTitle, empty when there is none. It is
+        // kept so that it can be taken off again without knowing who set the rest of the title.
+        private string titleLabel = string.Empty;
+
         /// <summary>
         /// Only the column strings decide which control shows which column, so numericPrice, for
         /// example, edits pto_area. Each column must exist in the Hr_Inv_Asset table for its
@@ -27,6 +32,11 @@
             this.dateAcquired.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".created_date");
             this.numericPrice.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".pto_area");
             this.numericField.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".speed_avg");
+            // The code box and the asset name box feed the window title. The code is bound already,
+            // so the title is built once here in case its value has arrived before the handler.
+            this.firstTextBox.TextChanged += new System.EventHandler(OnTitleSourceChanged);
+            this.textAssetName.Textbox.TextChanged += new System.EventHandler(OnTitleSourceChanged);
+            ShowRecordInTitle();
             this.textAssetName.Textbox.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".pto_address");
             this.comboLocation.ComboBox.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".cap_at");
             this.comboCurrency.ComboBox.DataBindings.Add("Text", mHr_Inv_Asset_Manager.DataSet, mHr_Inv_Asset_Manager.Hr_Inv_Asset.TableName + ".cap_tai");
@@ -100,6 +110,38 @@
             UpdateBottom();
         }
 
+        private void OnTitleSourceChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ShowRecordInTitle();
+            }
+            catch (System.Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label at the end of the window title with one built from the code and the
+        /// asset name on screen. With both blank the title is left without a label.
+        /// </summary>
+        private void ShowRecordInTitle()
+        {
+            string code = this.firstTextBox.Text.Trim();
+            string name = this.textAssetName.Textbox.Text.Trim();
+            string label = code.Length > 0 && name.Length > 0 ? code + " - " + name : code + name;
+
+            string title = this.Text;
+            if (titleLabel.Length > 0 && title.EndsWith(titleLabel, System.StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleLabel.Length);
+            }
+            // Set before Text, because OnTextChanged compares the new title with it.
+            titleLabel = label.Length > 0 ? " [" + label + "]" : string.Empty;
+            this.Text = title + titleLabel;
+        }
+
         void RefreshSelectedRow(object sender)
         {
 
@@ -125,6 +167,18 @@
         {
             // List forms come from the shared UI lookup instead.
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+        }
+
+        /// <summary>
+        /// Puts the record label back when other code assigns a new window title.
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (titleLabel.Length > 0 && !this.Text.EndsWith(titleLabel, System.StringComparison.Ordinal))
+            {
+                this.Text = this.Text + titleLabel;
+            }
         }
 
         public override void GridChanged()
